The connection page always treats the SCVMM server address as something the user types. A wizard that already knows which server to use can preset the address through ScvmmName, but it cannot keep it fixed. Any attempt to disable the address box is undone, because the page re-enables it after every validation pass. Activation also always puts the focus in the address box, even when it is already filled. Callers need an option that shows a preset server address read-only, so the user only enters credentials. The page's current behaviour must stay the default.

The page already lets callers preset values. ScvmmName and Username both have setters that write straight into the controls, so the owning wizard can seed the server address before the page is shown. What it cannot do is keep that address fixed. SetControlState is the only place in the page that sets the Enabled state of the inputs, and it treats all three boxes the same way. SetControlState(false) disables them for the wait state. SetControlState(true) sets mConnectionServerTextBox.Enabled back to true on every exit from ValidateData that follows SetControlState(false).

So a caller that disables the address box to show a preset server finds it editable again after the first click on Next. That happens whether the click succeeds, fails the console check, or fails the host fetch. OnActivate makes this worse: it always calls Focus and Select on the address box. Even with a correct preset address, the cursor lands in the one field the user should not touch.

I want a public boolean option on the page, off by default, that locks the server address. When it is on, the address box is disabled and stays that way through the wait state. Focus then goes to the first credential field that still needs input. I keep the option on the page rather than on the wizard because the page owns the controls and SetControlState. The wizard creates the page with new NWzConnectionSettings(this), so it can set the option straight after construction next to ScvmmName.

One alternative the code suggests is to let callers set mConnectionServerTextBox.Enabled themselves through some accessor. That still breaks on the first SetControlState(true). The knowledge that the address is locked has to live where re-enabling happens. So I keep a private mServerAddressLocked field. SetControlState then sets the address box's Enabled to bState && !mServerAddressLocked. The username and password boxes keep following bState exactly as they do now, and the cursor handling does not change.

The property setter also has to apply the lock to the control at once, so a caller sees the box disabled without waiting for a validation pass. I need to be careful if the setter runs while ValidateData has the page in its wait state. Unlocking at that moment must not re-enable the address box early. mUsernameTextBox.Enabled is false only inside the wait state, because only SetControlState changes it. So the setter sets the address box's Enabled to !value && mUsernameTextBox.Enabled. Outside the wait state, locking disables the box and unlocking enables it. Inside the wait state, the box stays disabled until SetControlState(true) decides.

For focus I add a small private helper that returns the control the user should start in. Unlocked, it returns mConnectionServerTextBox, which is what OnActivate and the two failure paths use today, so the default path behaves the same. Locked, it returns mUsernameTextBox while the trimmed username is empty, and mPasswordTextBox otherwise. The trim matches ValidateText, which treats a whitespace-only username as empty.

OnActivate calls Focus and then Select on whatever the helper returns. Both are plain Control members, so the return type can be Control. OnActivate still runs ValidateText, trims the username, and calls base.OnActivate in the same order.

ValidateData currently focuses the address box when the English-text check or ValidateNetworkAddress fails. With the lock on, that box is disabled, so Focus does nothing and the user is left without a cursor anywhere. Both failure paths now focus through the helper. Unlocked, that is still the address box. Locked, it moves to a credential field. The error and warning dialogs, their texts and the Fail result do not change. I also update the comment above these checks, which promises that failures focus the address box; that is now only true when the address is not locked.

Two examples. Say the wizard presets ScvmmName to "srv:9000", turns on the lock and leaves the username blank. Today, the first time ValidateData reaches SetControlState(true), the address box becomes enabled and the preset can be edited. Activation also focuses the address box. With the lock, the box stays disabled after SetControlState(true), and activation focuses the username box. Port still reads the address text, so it still returns 9000, and ScvmmName returns "srv".

In the second example the username is already "admin". Activation then focuses the password box. ValidateText still enables Next, because both the address and the username are non-blank.

There is one edge case I document rather than guard against. If a caller locks the page with an empty or invalid address, the user cannot fix it. ValidateText keeps Next disabled for an empty address, and an invalid one fails on every Next. Refusing to lock in that case would second-guess the caller. The summary comment on the property says the address should be preset before locking. The file header says every exit path re-enables the inputs, and the SetControlState summary says passing true undoes the lock on all three. Both become false for a locked address, so I rewrite those sentences.

Tests should cover both states. With the lock off, OnActivate focuses the address box and every SetControlState(true) leaves it enabled, as now. With the lock on, the address box stays disabled after a failed console check, after a fetch exception and after success. Focus goes to the username box when it is blank and to the password box when it is not. Toggling the property outside the wait state enables or disables the box at once. Turning it off during the wait state leaves the box disabled until SetControlState(true). The Port and ScvmmName results for a locked preset address must match those for the same text typed by hand.

@@ -4,7 +4,9 @@
  * the server's host names into wizard.HostsViewList. Next stays enabled only while the address and
  * username are both non-blank. This is rechecked on every text change and whenever the page is
  * activated. During the checks and the fetch, the inputs are disabled under a wait cursor and
- * re-enabled on every exit path.
+ * re-enabled on every exit path. A caller may preset the address and lock it with
+ * ServerAddressLocked; the address box then stays disabled throughout, and focus goes to the
+ * credential fields instead.
  */
 using System;
 using System.Windows.Forms;
@@ -105,15 +107,53 @@
 			get { return mPasswordTextBox.Text.Trim(); }
             set { mPasswordTextBox.Text = value; }
 		}
+
+        private bool mServerAddressLocked = false;
+
+        /// <summary>
+        /// When true, the SCVMM server address is shown but cannot be edited, so a wizard that
+        /// already knows its server can preset it through ScvmmName and let the user enter only
+        /// the credentials. The address should be preset before locking: a locked empty or
+        /// invalid address cannot be corrected on this page. Off by default.
+        /// </summary>
+        public bool ServerAddressLocked
+        {
+            get { return mServerAddressLocked; }
+            set
+            {
+                mServerAddressLocked = value;
+                // The username box is disabled only while ValidateData is busy, so unlocking at
+                // that moment leaves the address box disabled until SetControlState(true).
+                mConnectionServerTextBox.Enabled = !value && mUsernameTextBox.Enabled;
+            }
+        }
 		#endregion
 
         #region Private Methods
         /// <summary>
-        /// Passing false locks all three inputs and shows a wait cursor; passing true undoes both.
+        /// The address box normally takes the focus. With the address locked, focus goes to the
+        /// username box, or to the password box once a username is already filled in.
+        /// </summary>
+        private Control GetFirstEditableControl()
+        {
+            if (!mServerAddressLocked)
+            {
+                return mConnectionServerTextBox;
+            }
+            if (mUsernameTextBox.Text.Trim() == String.Empty)
+            {
+                return mUsernameTextBox;
+            }
+            return mPasswordTextBox;
+        }
+
+        /// <summary>
+        /// Passing false locks all three inputs and shows a wait cursor; passing true undoes both,
+        /// except that a locked server address stays disabled.
         /// </summary>
         private void SetControlState(bool bState)
         {
-            mConnectionServerTextBox.Enabled = bState;
+            mConnectionServerTextBox.Enabled = bState && !mServerAddressLocked;
             mUsernameTextBox.Enabled = bState;
             mPasswordTextBox.Enabled = bState;
             if (bState)
@@ -131,14 +171,15 @@
 		//validate if the page flow is to advance
 		public override PageValidationResult ValidateData()
 		{
-            // Each check fails fast, focusing the address box so the user can correct it. Only
-            // after both checks pass are the values copied into the wizard.
+            // Each check fails fast, focusing the address box so the user can correct it, or the
+            // first credential field when the address is locked. Only after both checks pass are
+            // the values copied into the wizard.
             if (!VpxClientCommon.Localization.I18N.IsEnglishText(mConnectionServerTextBox.NetworkAddress))
             {
                 VpxClientCommon.Util.Dialogs.ShowError(
                        PluginResource.Common_Message_NameInEnglish,
                        PluginResource.Common_Util_Error);
-                mConnectionServerTextBox.Focus();
+                GetFirstEditableControl().Focus();
                 return PageValidationResult.Fail;
             }
             if (!mConnectionServerTextBox.ValidateNetworkAddress())
@@ -147,7 +188,7 @@
                                                          PluginResource.AddHostWizard_NWzConnectionSettings_InvalidHostNameCaption,
                                                          MessageBoxButtons.OK,
                                                          MessageBoxDefaultButton.Button1);
-                mConnectionServerTextBox.Focus();
+                GetFirstEditableControl().Focus();
                 return PageValidationResult.Fail;
             }
 
@@ -232,12 +273,14 @@
 
 		/// <summary>
 		/// Rewriting the trimmed username fires TextChanged, which runs ValidateText a second time
-		/// against the trimmed value.
+		/// against the trimmed value. Focus goes to the address box, or to the first credential
+		/// field when the address is locked.
 		/// </summary>
 		public override void OnActivate()
 		{
-            mConnectionServerTextBox.Focus();
-            mConnectionServerTextBox.Select();
+            Control firstInput = GetFirstEditableControl();
+            firstInput.Focus();
+            firstInput.Select();
             ValidateText();
             mUsernameTextBox.Text = mUsernameTextBox.Text.Trim();
             base.OnActivate();
